When the network-delay dialog is up, its diagnostic pings wait on each target until the ping finishes or the dialog closes. A target that never answers therefore blocks the second ping and leaves no end record for the first until the dialog goes away. If the device has no connectivity at all, neither target ever gets a useful result.

Each ping should give up after a few seconds of real time, which designers can set in the inspector. It should report its end and count as a timeout, and the next target should then start. If every target times out, that should be tracked as a separate event, so that a dead local connection can be told apart from a server problem.

The dialog runs its ping diagnostics from OnEnable through PingTest1, which starts GetPingTime with the first address. GetPingTime reports the start, creates a Ping and then spins in a loop that yields every frame while `!ping.isDone && gameObject.activeInHierarchy` holds. Only after that loop does it add the END_PING report and the "ping_end" tracking event. Then, if the address equals googleIP, it calls PingTest2, which starts the same coroutine for the second address.

The loop has no exit other than completion or deactivation. When the first target is unreachable, or the device has no route at all, the Ping may never report done. The coroutine then sits in the loop for as long as the dialog is open. The second ping never starts, and the end report for the first only appears when the dialog closes. That is exactly the situation this dialog exists for, so the diagnostics are weakest when they matter most. The problem lies in the loop condition itself, not in any caller.

I want each ping to have a time budget. I am adding a public float, pingTimeout, defaulting to 3 seconds, so that it can be tuned in the inspector like the other public fields here. A value of zero or less keeps the current unbounded wait, which gives an escape hatch without another code path. I measure the budget with Time.realtimeSinceStartup taken when the Ping is created, not by summing Time.deltaTime. A paused or slowed timeScale would otherwise stretch the timeout, and the network does not care about game time. The check sits at the top of the loop body, before the yield. It sets a local timedOut flag and breaks. At the very first pass the elapsed time is zero, so a positive timeout never fires before the ping has had at least one frame.

After the loop, the existing END_PING report and "ping_end" event stay exactly as they are, with the same text and the same ping.time value. For a ping that ran out of time, ping.time is whatever Unity reports for an unfinished ping, probably -1. That is the same value the code already reports today when the loop is left because the dialog was deactivated, so report consumers see nothing new in that line. On top of that, a timed-out ping increments a per-sequence counter and tracks "ping_timeout" with "server" and the label. This uses the same three-string TrackEvent form as "ping_start".

The chaining also needs rework. Today it is a hard-coded comparison with googleIP plus two near-identical wrappers, PingTest1 and PingTest2, so the order of targets is spread over three places. I am replacing the wrappers with one StartPingTest(int index) that reads from a pingAddresses array. After each ping, GetPingTime asks GetPingIndex where its address sits and starts the next index if there is one. The array is filled in OnEnable from the two existing fields, next to the lazy lookups of reportUtil and gameUtil. A field initialiser cannot refer to other instance fields, and this way googleIP and yahooTW stay the single source of the addresses.

I considered keeping PingTest1/PingTest2 and only adding the timeout, which would be smaller. But the all-timeout event needs to know which ping is the last one and how many targets there are. With the hard-coded pair that knowledge would be yet another literal. With the array, "last" is simply index + 1 reaching pingAddresses.Length, and "all timed out" is pingTimeoutCount reaching that same length. OnEnable resets the counter to zero before StartPingTest(0).

The label lookup in GetPingTime stays untouched. The first address still gets its own label and anything else gets the second label, so report text does not change. Chaining behaviour for the existing inputs is also preserved. The first address is at index 0 and chains index 1. The second address is at index 1, which is the last, so it chains nothing. An address outside the array gets -1 from System.Array.IndexOf and chains nothing, just as today any address other than googleIP chained nothing. The all-timeout check is also guarded by index >= 0, so a stray external call with a foreign address cannot fire it. GetPingTime stays public with the same signature. GetPingIndex and StartPingTest both tolerate a null pingAddresses, in case the coroutine is started from outside before OnEnable has run.

The counter is safe because everything happens on this MonoBehaviour. Deactivating the dialog stops every coroutine started here, so a sequence from an earlier enable cannot keep incrementing into a later one. Each enable starts from zero and walks the targets once. This also means the existing deactivation exit of the loop still works as before: if the dialog closes mid-ping, the coroutine is stopped or leaves the loop with timedOut false. StartPingTest then refuses to start anything on an inactive object.

Now a worked case under the current code, with an unreachable first target. The start report and "ping_start" go out at once, the rejoin fires at about 1.1 seconds, and the loop keeps spinning. If the dialog stays open for twenty seconds, there is no end report for those twenty seconds and the second target is never pinged. When the dialog finally closes, the loop exits and the end report carries ping.time, probably -1. PingTest2 then declines to run because the object is inactive.

The same case under the new code: at three seconds of real time the loop breaks with timedOut true. The end report and "ping_end" go out with the unfinished time, "ping_timeout" is tracked with the first label, and the counter becomes 1. Index 0 is not last, so the second ping starts. If it answers after 40 ms, its end report carries 40, nothing more is tracked, and since 1 is less than 2 no all-timeout event fires. If it also hangs, it times out at about six seconds in total, the counter reaches 2, which equals the array length, and because index 1 is last, "ping_all_timeout" is tracked once.

Some comments become false and need mending. The header says the dialog runs two ping tests one after the other, which should now mention the per-ping time limit. The summary on the two address fields says GetPingTime uses the first one to decide whether to chain the second, which is no longer how the order is decided. The GetPingTime summary describes the loop's exit conditions and the chaining rule, and both change.

A test should pin down several things. With a target that never completes, the end report appears once after roughly pingTimeout seconds of real time, and the next target starts. "ping_all_timeout" fires only when every target in the sequence timed out, and only after the last one. Setting pingTimeout to zero restores the unbounded wait. Deactivating the dialog mid-ping starts no further pings. Calling GetPingTime with an address outside the array still labels it with the second label and chains nothing.

@@ -1,7 +1,8 @@
 /*
  * Shown when a game connection is lost. Enabling it records the disconnection for reporting and,
  * where possible, saves the room and opponent for a later rejoin. It also starts a one-second
- * auto-rejoin timer and runs two ping tests, one after the other. Update animates the dots label.
+ * auto-rejoin timer and runs the ping tests one after the other, giving each at most pingTimeout
+ * seconds so that an unreachable target cannot hold up the next one. Update animates the dots label.
  * Both the timer and the End button go through BtnEndClickedCoroutine, which asks the game
  * controller to rejoin.
  */
@@ -22,8 +23,21 @@
 	private GameUtil gameUtil;
 
 	/// <summary>
+	/// Seconds of real time one ping may take before it counts as timed out and the next target
+	/// is tried. A value of zero or less waits until the ping finishes or the dialog closes.
+	/// </summary>
+	public float pingTimeout = 3f;
+
+	/// <summary>
+	/// The targets in the order they are pinged, filled in OnEnable from the fields below.
+	/// </summary>
+	private string[] pingAddresses;
+	private int pingTimeoutCount;
+
+	/// <summary>
 	/// These two ping targets are also used as keys. GetPingTime compares the address with the
-	/// first one to pick its report label and to decide whether to chain the second ping.
+	/// first one to pick its report label, and OnEnable puts both into pingAddresses, which sets
+	/// the order in which they are pinged.
 	/// </summary>
 	private string googleIP = "216.58.221.78";
 	private string yahooTW = "106.10.139.246";
@@ -35,6 +49,9 @@
 		if(gameUtil == null){
 			gameUtil = GameUtil.GetInstance();
 		}
+		if(pingAddresses == null){
+			pingAddresses = new string[]{ googleIP, yahooTW };
+		}
 
 		StartCoroutine(AutoRejoin());
 		SaveDisconnectionInfo();
@@ -44,7 +61,8 @@
 
 		reportUtil.UpdateToShowConnectionLostTime();
 
-		PingTest1();
+		pingTimeoutCount = 0;
+		StartPingTest(0);
 	}
 
 	void Update(){
@@ -119,22 +137,29 @@
 		}
 	}
 
-	private void PingTest1(){
+	private void StartPingTest(int index){
+		if(pingAddresses == null || index < 0 || index >= pingAddresses.Length){
+			return;
+		}
 		if(gameObject != null && gameObject.activeInHierarchy){
-			StartCoroutine(GetPingTime(googleIP));
-		}
-	}
-
-	private void PingTest2(){
-		if(gameObject != null && gameObject.activeInHierarchy){
-			StartCoroutine(GetPingTime(yahooTW));
-		}
+			StartCoroutine(GetPingTime(pingAddresses[index]));
+		}
+	}
+
+	private int GetPingIndex(string address){
+		if(pingAddresses == null){
+			return -1;
+		}
+		return System.Array.IndexOf(pingAddresses, address);
 	}
 	
 	/// <summary>
-	/// Each test reports its start, waits frame by frame until the ping finishes or the dialog
-	/// becomes inactive, and then reports ping.time. Only the first address chains the second, so
-	/// at most two pings run per enable.
+	/// Each test reports its start, waits frame by frame until the ping finishes, pingTimeout
+	/// seconds of real time pass or the dialog becomes inactive, and then reports ping.time. A ping
+	/// that runs out of time is also tracked as a timeout, so an unreachable target does not hold
+	/// up the ones after it. Each address in pingAddresses chains the next one, so at most one ping
+	/// per target runs per enable; when the last target ends and every ping of the sequence timed
+	/// out, that is tracked as well.
 	/// </summary>
 	public IEnumerator GetPingTime(string address) {
 		string addressName = string.Empty;
@@ -148,15 +173,29 @@
 		gameUtil.TrackEvent("ping_start", "server", addressName);
 
 		Ping ping = new Ping(address); 
+		float startTime = Time.realtimeSinceStartup;
+		bool timedOut = false;
 		while (!ping.isDone && gameObject.activeInHierarchy) {
+			if(pingTimeout > 0f && Time.realtimeSinceStartup - startTime >= pingTimeout){
+				timedOut = true;
+				break;
+			}
 			yield return null;
 		}
 
 		reportUtil.AddAction(ReportUtil.REPORT_ACTION_END_PING + addressName + " " + ping.time);
 		gameUtil.TrackEvent("ping_end", "time", ping.time);
 
-		if(address == googleIP){
-			PingTest2();
+		if(timedOut){
+			pingTimeoutCount++;
+			gameUtil.TrackEvent("ping_timeout", "server", addressName);
+		}
+
+		int index = GetPingIndex(address);
+		if(index >= 0 && index + 1 < pingAddresses.Length){
+			StartPingTest(index + 1);
+		}else if(index >= 0 && pingTimeoutCount >= pingAddresses.Length){
+			gameUtil.TrackEvent("ping_all_timeout");
 		}
 	}
 }
